The scene tests only ever ask which scene is active, so they cannot tell a single load from a repeated one, or a respawn from a reload. If the ending loaded its scene twice, if the fade-in loaded it again, or if a death reloaded the level instead of moving the player, every current check would still pass. A broken menu button that reloaded the menu would pass too. The tests should state how many times each scene finished loading: once where a load is expected, and not at all where a respawn or a reset is meant to happen in place.

The stub writes a console line for every scene load, and the constructor's Load helper confirms the format: after SceneManager.LoadScene and one Engine.Tick it clears the output, and its comment says that this drops the "[scene] Level loaded" line so that counts start at zero. The tests never read those lines back. Job13 and Job14 compare SceneManager.activeScene with a name, and the death tests check positions and Player.dead. An active scene name is a single value, so it looks the same whether the scene arrived once or three times. It also looks the same whether the player was moved back to a checkpoint or the whole level was rebuilt around a fresh player.

That gap matters in a few concrete places. The ending runs a 1.5 s fade and then loads "Ending". Job13 checks that at 74 ticks the active scene is still Level and that at 76 it is Ending. A fade script that called LoadScene on every tick past the threshold would still leave "Ending" active. Job14 checks that an unregistered name leaves "Menu" active, which a silent reload of the menu would also satisfy. The deaths in Job02, Job06 and Job09 check that things are back where they started: the player at the checkpoint, the conveyor at z 50, the monster at (0, 0, 100). A reload of the level would produce exactly that state too.

I want a small counting helper next to Count. It takes a scene name and counts the "[scene] name loaded" lines. Count already matches by prefix, so the helper only has to build the prefix "[scene] " + scene + " loaded" and hand it on. Because Load clears the output after each build, the helper counts the loads that happened since the test's last Load. That is the number I want to assert on.

I considered a looser helper that counts every line starting with "[scene] ", so that "no load of any kind" becomes one call. I am leaving that out. Job14 shows that the stub also reports "'Nowhere' couldn't be loaded", and I do not know what prefix that line carries. If it also begins with "[scene] ", a catch-all count would pick up the error as a load. Naming the scene keeps the helper matching only real completed loads. It also makes each assertion say which scene it is about.

In Job13 the helper turns the time checks into count checks. At 74 ticks, 1.48 s, Loads("Ending") must be 0. After two more ticks it must be exactly 1. After the 52 ticks of fade-in, when the win text shows, it must still be 1, because the fade-in must not trigger another load. Loads("Level") stays 0 throughout, since reaching the ending must not rebuild the level on the way. Take the loop bug I described. Today the three activeScene and text checks all pass. With the counts, the check after the 52 ticks would see a value above 1 and fail.

In Job14, Load("Menu") clears the output, so every count starts at zero there. After the "Nowhere" call and one tick, Loads("Nowhere") must be 0 and Loads("Menu") must be 0. The second check is the real addition: the menu stays active because nothing happened, not because the menu came back. After the "Level" call and one tick, Loads("Level") must be exactly 1, which ties the scene switch to a single load rather than only to the final name.

The death tests get the opposite check. At the end of Job02, after the player has fallen, respawned at (0, 25, 0) and stopped being dead, Loads("Level") must be 0. In Job06 the platform is back at z 50 one tick after Player.Death(). In Job09 the monster is back at (0, 0, 100) right after the bump. In both I add the same zero count, so each reset is shown to happen inside the level that is already loaded.

Job03 enters the ending and clicks, then runs two ticks to hear the hums and the doom sound. Two ticks are far short of the 1.5 s fade, so Loads("Ending") must be 0 there. That pins down that the click replays sounds and does not cut the ending short with an early load. It follows directly from the timing Job13 already asserts.

I also want one test about respawning whose check does not rely on the text of the console line at all. Load sets l from Scenes.level after each build, and l is kept for the whole test. If a death rebuilt the level, Scenes.level would probably point at a new object by the end. The new test runs ten ticks on the start platform, calls Player.Death(), runs ten more ticks, then bumps the monster into the player and asserts Player.dead, following the same steps Job09 uses. After ten further ticks it asserts Assert.Same(l, Scenes.level) and Loads("Level") equal to 0. The two checks look at the same property from different sides: one at the object graph, one at the log.

The timing in that test leans on what Job02 already shows, which is that the dead state clears within about seven ticks. By the time of the bump, ten ticks after the first death, the player is alive again, so the bump is a real second death and not a touch on a player who is already dead. That is why the test asserts Player.dead straight after the bump, before the final checks.

Prefix matching has one edge worth noting. Count splits on '\n' and uses StartsWith, so a trailing '\r' on some platforms does not matter, and "[scene] Level loaded" matches its own line exactly. A scene whose name began with "Level" and continued, say "Level2", would produce "[scene] Level2 loaded", which does not start with "[scene] Level loaded". The names cannot collide through the prefix.

Nothing else in the file changes. Count, Load, Enter and Text keep their behaviour. No existing assertion is dropped or widened, though in Job09 and Job13 some new checks sit before older ones, so a failure there may report a new check first. Everything runs under the same collection setting that turns off test parallelisation, so the shared console writer stays safe for the new test as well.

The helper carries a short summary that explains the line format it counts and why the active scene name alone is not enough. Load's own comment about dropping the "[scene] Level loaded" line stays true. It is in fact the reason the new counts start from zero in every test.

@@ -59,6 +59,13 @@
     /// </summary>
     int Count(string line) => output.ToString().Split('\n').Count(s => s.StartsWith(line));
 
+    /// <summary>
+    /// Counts the "[scene] name loaded" lines written since the last Load, one for each time the
+    /// named scene finished loading. The active scene name alone cannot tell a single load from a
+    /// repeated one, or a respawn in place from a reload.
+    /// </summary>
+    int Loads(string scene) => Count("[scene] " + scene + " loaded");
+
     static string Text(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<TMP_Text>().text;
 
     void Enter(GameObject other) => Scenes.Touch("OnTriggerEnter", l.player, other);
@@ -143,6 +150,8 @@
         Assert.True(Player.dead); // 0.08 s
         Scenes.Run(2);
         Assert.False(Player.dead);
+        // The respawn moved the player within the level; the level itself was never loaded again.
+        Assert.Equal(0, Loads("Level"));
     }
 
     [Fact]
@@ -171,6 +180,8 @@
         {
             Assert.Equal(1, Count("[sound] " + sound));
         }
+        // The ending takes 1.5 s to fade out, so two ticks after the click nothing has loaded yet.
+        Assert.Equal(0, Loads("Ending"));
     }
 
     [Fact]
@@ -247,6 +258,7 @@
         Player.Death();
         Scenes.Run(1);
         Assert.Equal(50f, platform.position.z);
+        Assert.Equal(0, Loads("Level")); // reset in place, not by reloading the level
     }
 
     [Fact]
@@ -356,6 +368,7 @@
         Assert.True(Player.dead);
         Assert.Equal(Player.GetCheckpointLocation(), l.player.transform.position);
         Assert.Equal(new Vector3(0, 0, 100), l.monster.transform.position);
+        Assert.Equal(0, Loads("Level")); // the monster is put back, the level is not reloaded
 
         Vector3 before = l.monster.transform.forward;
         Scenes.Bump(l.monster, new GameObject("Wall") { tag = "Obstruction" });
@@ -363,6 +376,22 @@
         // A dot product below -0.7 means the heading has turned at least about 134 degrees, mostly
         // around.
         Assert.True(before.x * after.x + before.z * after.z < -0.7f);
+    }
+
+    [Fact]
+    public void DeathsRespawnThePlayerWithoutReloadingTheLevel()
+    {
+        Scenes.Run(10, l.start);
+        Player.Death();
+        Scenes.Run(10, l.start);
+        // Ten ticks on, the first death has passed, so the monster's touch is a second death.
+        Scenes.Bump(l.monster, l.player);
+        Assert.True(Player.dead);
+        Scenes.Run(10, l.start);
+        // Both deaths respawn in place: the level built by the constructor is still the current
+        // one and no load line has been written.
+        Assert.Same(l, Scenes.level);
+        Assert.Equal(0, Loads("Level"));
     }
 
     [Theory]
@@ -419,12 +448,17 @@
         Enter(l.ending);
         Scenes.Run(74);
         Assert.Equal("Level", SceneManager.activeScene); // 1.48 s
+        Assert.Equal(0, Loads("Ending"));
         Assert.True(GameObject.FindGameObjectWithTag("Fade").GetComponent<Image>().color.a > 1.4f);
         Scenes.Run(2);
         Assert.Equal("Ending", SceneManager.activeScene);
+        Assert.Equal(1, Loads("Ending"));
         // 52 ticks is 1.04 s of fade-in before the win text shows.
         Scenes.Run(52);
         Assert.Equal("Congratulations! You beat the game!", Text("CheckpointText"));
+        // The fade-in does not load the ending again, and the level was never rebuilt on the way.
+        Assert.Equal(1, Loads("Ending"));
+        Assert.Equal(0, Loads("Level"));
     }
 
     [Fact]
@@ -437,9 +471,13 @@
         Scenes.Run(1);
         Assert.Equal("Menu", SceneManager.activeScene);
         Assert.Contains("'Nowhere' couldn't be loaded", output.ToString());
+        // Menu stays active because nothing loaded, not because the menu was loaded again.
+        Assert.Equal(0, Loads("Nowhere"));
+        Assert.Equal(0, Loads("Menu"));
         button.LoadScene("Level");
         Scenes.Run(1);
         Assert.Equal("Level", SceneManager.activeScene);
+        Assert.Equal(1, Loads("Level"));
     }
 
     [Fact]
